On the config page, rules can end up on the wrong camera. When the query's cameras change while the page is open, the selection and Reset go by list position, so Reset may load another camera's script, and a save may hit the wrong entry or fail.

Keep the shown camera selected if it remains, otherwise select the first; with none left, select nothing and block going forward. Reset should restore a camera's full loaded configuration. With apply-to-all on, Clear should empty every rule, and Reset should restore each camera's own configuration and switch the option off. Both should reach the query data immediately and keep cameras listed.

The root of the trouble is that three things on this page are tied together only by position: the Configs list, the SelectedConfig index and the ruleEngineScriptBackUpForReset list. The comment on Configs says as much, warning that reordering the list changes what the other two refer to. OnDataChanged then does exactly that: it rebuilds Configs in the builder's order and leaves the backup list alone.

Take Configs as [A, B, C] with A shown at index 0, and a builder list of [C, A]. The present handler clears Configs, adds C and A, and assigns 0 to SelectedConfig. The index is already 0, so the generated setter has nothing to announce and the control is not reloaded. It still shows A while index 0 now means C, and the next edit in the control goes through SaveCurrentCameraConfig into Configs[0], which puts A's rule on C.

With C shown at index 2 the same input is worse. Assigning 0 is a real change, so the outgoing state is saved first, while SelectedConfig is still 2 and Configs holds only two entries. With ApplyToAll off, Configs[2] throws an ArgumentOutOfRangeException. With B shown at index 1 nothing throws, but B's state lands in A, the entry now at that position. A bound list control may push -1 into the index when the collection is cleared and so mask this, but correct data should not hang on that.

Reset has the same fault even when the selection behaves. After the rebuild to [C, A] the backup still reads as the scripts of A, B and C, so resetting index 0 gives C the script of A. When the builder has no configs left, the handler clears the list and returns with the old index in place; Clear then passes its check for a negative index and fails on Configs[SelectedConfig].

I could patch this by reordering the backup list together with Configs. That keeps the fragile coupling and needs care wherever the list changes. Looking the backup up by camera id is simpler, and OnDataChanged already treats the id as the identity of a camera. A small private record holding the camera and its loaded CameraConfig is enough, in a plain list searched by id. I prefer that to a dictionary because I need no assumption about how Camera hashes or what type its id has.

Storing the whole CameraConfig also closes a second gap. Every save writes both ViprocConfig and RuleEngineScript into the entry, yet Reset puts back only the script, so changes to the viproc part survive it. The snapshot can share references with the live entry: edits replace Config with a record copy, and the arrays are copied before they go to the control. Reset takes the viproc buffer and the script from the snapshot and leaves the thumbnail as it is.

For the rebuild, the handler remembers the shown entry, sets SelectedConfig to -1, replaces the list, and then selects the position of the same camera, or 0 if it is gone. Going through -1 is what the load already does: a negative target skips the save, and the step back to a real index always loads the control. Skipping the save loses nothing, because edits in the control are written through as they happen. In the example with A shown, the result is [C, A] with index 1 and A in the control; with C shown it is index 0; with B shown it falls back to C at index 0. If nothing remains, the index stays -1 and AllowGoForward becomes false, in line with the rule that going forward needs at least one config.

Apply-to-all needs its own thought. While it is on, every save copies one configuration into all entries, so each camera's own rule is overwritten in Configs. Today the way back is to switch the option off and reset the cameras one at a time. Reset should instead restore each entry from its own snapshot. That only holds if the option goes off at the same moment, since the next selection change would otherwise save the shown camera's configuration over everything just restored. Clear has no such conflict: it empties the script in every entry, and the option can stay on.

Two kinds of event can interfere. Loading the control may raise ConfigurationChanged; whether it does still has to be checked in the control. If it does, the handler would read the half-finished load back as a user edit. I ignore that event while SetCameraConfig is running, with the flag lowered in a finally block so a failing load cannot leave the page deaf to edits.

The other is DataChanged raised by the page's own SetConfigs call. ConfigsWithRule probably leaves out cameras with an empty script, so following that event after Clear could make the cleared camera vanish from the page. The page's list is the source of such a write and has nothing to learn from it, so OnDataChanged returns early for its duration. Changes that come from elsewhere are followed as before.

With the control's event ignored during a load, Clear and Reset can no longer rely on it to reach the builder, if they ever did. They therefore write to the builder themselves once the control shows the new state. All callers, the load, the save and these two commands, go through one method so that the early return applies to each of them.

SaveCurrentCameraConfig currently has two nearly identical assignments, one for all entries and one for the selected entry. Save, Clear and Reset now need the same answer to which entries an action covers, so one helper gives it and the save becomes a single loop. The check for an empty Configs can go, because both the load and the data change handler now deselect before they empty the list, and a non-negative index implies an entry.

A cancelled load is the last edge case. The backup is only replaced when a load gets through both populate steps, so after a cancellation Reset could read scripts from the previous load, or run past the end of an empty list. Clearing the snapshots when the load starts fixes that: a camera without one is left unchanged by Reset. The snapshots are still taken after entries have been removed, from the entries that stay.

Tests should pin the three starting selections against the builder list [C, A], checking both the index and what a following save writes to each entry. Further cases are an emptied builder, which must leave index -1 and AllowGoForward false, and Reset after a reorder. With apply-to-all on and distinct configurations loaded, Reset must return each camera to its own viproc buffer and script with ApplyToAll false, and these must survive a selection change. A fake builder that raises DataChanged inside SetConfigs and omits empty rules would show that a cleared camera stays in Configs.

@@ -4,7 +4,10 @@
  * page subscribes to control and builder events, takes the builder's configs, fetches configs for
  * cameras that lack one, fetches thumbnails, and drops and reports every camera without a usable
  * rule or thumbnail. A selection change first saves the control's current state into the old entry
- * and then loads the new entry into the control. Leaving the page unsubscribes, saves, flags
+ * and then loads the new entry into the control. When the builder's cameras change while the page
+ * is open, the list follows them and the shown camera stays selected as long as it is still there.
+ * Reset returns a camera to what the last load gave that same camera, wherever it now stands in
+ * the list. Leaving the page unsubscribes, saves, flags
  * configs with an empty rule and cancels any running query.
  */
 using System;
@@ -33,10 +36,27 @@
     public sealed partial class ConfigPageViewModel : ObservableObject, INavigationAware, IDisposable
     {
         /// <summary>
-        /// Reset reads this by the SelectedConfig index. It is rebuilt after each load from the
-        /// configs that remain, in list order.
-        /// </summary>
-        private readonly List<string> ruleEngineScriptBackUpForReset;
+        /// The configuration a camera had when the last load finished. Config is a record that is
+        /// replaced and never modified by an edit, so holding the reference is enough.
+        /// </summary>
+        private sealed record LoadedConfig(Camera Camera, CameraConfig Config);
+
+        /// <summary>
+        /// Reset looks entries up here by camera id, never by position. It is emptied when a load
+        /// starts and filled when the load has its final configs, so a cancelled load leaves
+        /// nothing to reset to.
+        /// </summary>
+        private readonly List<LoadedConfig> loadedConfigs;
+        /// <summary>
+        /// True while SetCameraConfig fills the control; changes the control reports meanwhile are
+        /// not user edits.
+        /// </summary>
+        private bool isLoadingControl;
+        /// <summary>
+        /// True while this page hands its own list to the builder; data changes reported meanwhile
+        /// have nothing new for the page.
+        /// </summary>
+        private bool isWritingToBuilder;
         /// <summary>
         /// Created once and used for every camera; the VcaConfig property is the only path for
         /// reading and writing its configuration.
@@ -63,9 +83,9 @@
             this.cameraService = cameraService;
             this.statusService = cameraStatusService;
             this.queryService = queryService;
-            // A SelectedConfig of -1 means nothing is selected, and every method that indexes
-            // Configs returns early on it.
-            ruleEngineScriptBackUpForReset = [];
+            // A SelectedConfig of -1 means nothing is selected; this is checked before Configs is
+            // accessed by that index.
+            loadedConfigs = [];
             control = new SearchConfigControl(true);
             configs = [];
             selectedConfig = -1;
@@ -73,15 +93,16 @@
         }
 
         /// <summary>
-        /// Positions in this list are shared by SelectedConfig and ruleEngineScriptBackUpForReset,
-        /// so reordering it changes what both refer to.
+        /// SelectedConfig is a position in this list, so SelectedConfig has to be set to -1 before
+        /// the list is emptied or reordered and set again afterwards.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<CameraAndConfig> configs;
 
         /// <summary>
         /// When true, each save copies the control's configuration and rule into every entry, not
-        /// just the selected one.
+        /// just the selected one. Clear then empties the rule of every entry. Reset gives every
+        /// entry its own loaded configuration back and sets this to false.
         /// </summary>
         [ObservableProperty]
         private bool applyToAll;
@@ -137,35 +158,51 @@
 
         /// <summary>
         /// Compares (Config, Camera) pairs in order. When the builder's list differs, it keeps the
-        /// existing entries whose camera id appears there, in the builder's order. Example: Configs
-        /// [A, B, C] against builder [C, A] gives [C, A] using the current C and A objects, and
-        /// selects index 0.
+        /// existing entries whose camera id appears there, in the builder's order. The camera that
+        /// was shown stays selected; if it is gone, the first entry is selected. Example: Configs
+        /// [A, B, C] with A shown against builder [C, A] gives [C, A] using the current C and A
+        /// objects, and selects index 1. With B shown it selects index 0.
         /// </summary>
         public void OnDataChanged(object? sender, EventArgs e)
         {
-            if (!Configs.Select(c => (c.Config, c.Camera)).SequenceEqual(queryDataBuilder.ConfigsWithRule.Select(c => (c.Config, c.Camera))))
-            {
-                if (queryDataBuilder.ConfigsWithRule.Count < 1)
-                {
-                    Configs.Clear();
-                    return;
-                }
-
-                // find configs in list with matching camera ids
-                List<CameraAndConfig> selections = [];
-                foreach (var config in queryDataBuilder.ConfigsWithRule)
-                {
-                    CameraAndConfig? c = Configs.FirstOrDefault(q => q.Camera.Id == config.Camera.Id);
-                    if (c != null)
-                    {
-                        selections.Add(c);
-                    }
-                }
-
-                Configs.Clear();
-                Configs.AddRange(selections);
-                SelectedConfig = Configs.Count == 0 ? -1 : 0;
-            }
+            // The page's own list caused this change. Following it could drop a camera whose rule
+            // was just cleared.
+            if (isWritingToBuilder) return;
+
+            if (Configs.Select(c => (c.Config, c.Camera)).SequenceEqual(queryDataBuilder.ConfigsWithRule.Select(c => (c.Config, c.Camera))))
+            {
+                return;
+            }
+
+            CameraAndConfig? shown = SelectedConfig < 0 ? null : Configs[SelectedConfig];
+
+            // find configs in list with matching camera ids
+            List<CameraAndConfig> remaining = [];
+            foreach (var config in queryDataBuilder.ConfigsWithRule)
+            {
+                CameraAndConfig? c = Configs.FirstOrDefault(q => q.Camera.Id == config.Camera.Id);
+                if (c != null)
+                {
+                    remaining.Add(c);
+                }
+            }
+
+            // Deselecting first keeps the old index from being used on the new list. Nothing is
+            // lost by skipping the save, since edits are written to their entry as they happen.
+            SelectedConfig = -1;
+            Configs.Clear();
+            Configs.AddRange(remaining);
+
+            if (Configs.Count == 0)
+            {
+                // Without any config there is nothing to go forward with.
+                navigationService.AllowGoForward = false;
+                return;
+            }
+
+            // Coming from -1, this always loads the entry into the control, even when the index is
+            // the same as before.
+            SelectedConfig = shown == null ? 0 : Math.Max(0, remaining.FindIndex(c => c.Camera.Id == shown.Camera.Id));
         }
 
         /// <summary>
@@ -193,25 +230,48 @@
         private void Clear()
         {
             if (SelectedConfig < 0) return;
-            // The record copy changes only the script; the viproc buffer and the thumbnail are
-            // kept.
-            Configs[SelectedConfig].Config = Configs[SelectedConfig].Config with { RuleEngineScript = string.Empty };
+            foreach (var entry in GetEditTargets())
+            {
+                // The record copy changes only the script; the viproc buffer and the thumbnail are
+                // kept.
+                entry.Config = entry.Config with { RuleEngineScript = string.Empty };
+            }
+
             SetCameraConfig();
+            WriteConfigsToBuilder();
         }
 
         [RelayCommand]
         private void Reset()
         {
             if (SelectedConfig < 0) return;
-            // Restores the script captured just after the last load at the same index.
-            Configs[SelectedConfig].Config = Configs[SelectedConfig].Config with { RuleEngineScript = ruleEngineScriptBackUpForReset[SelectedConfig] };
+            foreach (var entry in GetEditTargets())
+            {
+                RestoreLoadedConfig(entry);
+            }
+
+            // Left on, the next save would copy the shown configuration over all the entries that
+            // have just got their own one back.
+            ApplyToAll = false;
             SetCameraConfig();
+            WriteConfigsToBuilder();
+        }
+
+        /// <summary>
+        /// Puts back the viproc buffer and the script captured for this camera by the last load;
+        /// the thumbnail is kept. A camera without a captured configuration is left as it is.
+        /// </summary>
+        private void RestoreLoadedConfig(CameraAndConfig entry)
+        {
+            LoadedConfig? loaded = loadedConfigs.Find(l => l.Camera.Id == entry.Camera.Id);
+            if (loaded == null) return;
+            entry.Config = entry.Config with { ViprocConfig = loaded.Config.ViprocConfig, RuleEngineScript = loaded.Config.RuleEngineScript };
         }
 
         /// <summary>
         /// Runs before the field changes, so SaveCurrentCameraConfig still sees the old index and
         /// stores the control's state into the outgoing entry. A negative target skips the save, as
-        /// when a load sets -1 before clearing.
+        /// when a load or a data change sets -1 before replacing the list.
         /// </summary>
         partial void OnSelectedConfigChanging(int value)
         {
@@ -227,9 +287,14 @@
 
         /// <summary>
         /// Every edit in the control is written through to the selected entry and the builder at
-        /// once.
-        /// </summary>
-        private void OnConfigurationChanged(object? sender, EventArgs e) => SaveCurrentCameraConfig();
+        /// once. Changes reported while an entry is being loaded into the control are ignored,
+        /// because the entry already holds that state.
+        /// </summary>
+        private void OnConfigurationChanged(object? sender, EventArgs e)
+        {
+            if (isLoadingControl) return;
+            SaveCurrentCameraConfig();
+        }
 
         private async Task LoadConfigsAndThumbnailsAsync()
         {
@@ -247,6 +312,8 @@
             // Deselecting before clearing means the Changing hook skips saving and the Changed
             // hook loads nothing.
             SelectedConfig = -1;
+            // Configurations from an earlier load must not be restored if this one is cancelled.
+            loadedConfigs.Clear();
             Configs.Clear();
             statusService.ClearReports();
 
@@ -265,17 +332,16 @@
                     statusService.AddReports(queryDataBuilder.Cameras);
                     await PopulateConfigsAsync().ConfigureAwait(true);
                     await PopulateThumbnailsAsync().ConfigureAwait(true);
-                    // Filled only after both populate steps have removed their entries, so backup
-                    // indexes match Configs indexes.
-                    ruleEngineScriptBackUpForReset.Clear();
-                    ruleEngineScriptBackUpForReset.AddRange(Configs.Select(c => c.Config.RuleEngineScript));
+                    // Captured only after both populate steps have removed their entries and before
+                    // anything is selected, so this is exactly what the user starts from.
+                    loadedConfigs.AddRange(Configs.Select(c => new LoadedConfig(c.Camera, c.Config)));
 
                     if (Configs.Count > 0)
                     {
                         // Going from -1 to 0 makes the Changing hook return early and the Changed
                         // hook load entry 0 into the control.
                         SelectedConfig = 0;
-                        queryDataBuilder.SetConfigs(Configs);
+                        WriteConfigsToBuilder();
                         navigationService.AllowGoForward = Configs.Any();
                     }
                     else
@@ -306,9 +372,17 @@
         {
             if (SelectedConfig < 0) return;
             var config = Configs[SelectedConfig];
-            // Both arrays are copied before they reach the control and the bitmap.
-            VcaConfig = new([.. config.Config.ViprocConfig], config.Config.RuleEngineScript);
-            SetImage([.. config.Config.Thumbnail]);
+            isLoadingControl = true;
+            try
+            {
+                // Both arrays are copied before they reach the control and the bitmap.
+                VcaConfig = new([.. config.Config.ViprocConfig], config.Config.RuleEngineScript);
+                SetImage([.. config.Config.Thumbnail]);
+            }
+            finally
+            {
+                isLoadingControl = false;
+            }
         }
 
         private void SetImage(byte[] newimage)
@@ -329,26 +403,37 @@
 
             // Reads the control once; every assignment below shares that single snapshot.
             var vcaConfig = VcaConfig;
-            if (Configs.Count != 0)
-            {
-                if (ApplyToAll)
-                {
-                    foreach (var camera in Configs)
-                    {
-                        // The script tag text has NUL characters trimmed from both ends. A missing
-                        // tag gives an empty script, which RuleExists later treats as no rule.
-                        camera.Config = camera.Config with { ViprocConfig = vcaConfig.GetViproc().Buffer, RuleEngineScript = vcaConfig.GetScriptTag()?.Text.Trim(['\0']) ?? string.Empty };
-                    }
-                }
-                else
-                {
-                    Configs[SelectedConfig].Config = Configs[SelectedConfig].Config with { ViprocConfig = vcaConfig.GetViproc().Buffer, RuleEngineScript = vcaConfig.GetScriptTag()?.Text.Trim(['\0']) ?? string.Empty };
-                }
-            }
-
-            // The builder receives the whole list on every save, including when only one entry
-            // changed.
-            queryDataBuilder.SetConfigs(Configs);
+            foreach (var entry in GetEditTargets())
+            {
+                // The script tag text has NUL characters trimmed from both ends. A missing tag
+                // gives an empty script, which RuleExists later treats as no rule.
+                entry.Config = entry.Config with { ViprocConfig = vcaConfig.GetViproc().Buffer, RuleEngineScript = vcaConfig.GetScriptTag()?.Text.Trim(['\0']) ?? string.Empty };
+            }
+
+            WriteConfigsToBuilder();
+        }
+
+        /// <summary>
+        /// The entries that a save, Clear or Reset works on: all of them with ApplyToAll, otherwise
+        /// the selected one. Callers have already returned if nothing is selected.
+        /// </summary>
+        private List<CameraAndConfig> GetEditTargets() => ApplyToAll ? [.. Configs] : [Configs[SelectedConfig]];
+
+        /// <summary>
+        /// The builder receives the whole list on every write, including when only one entry
+        /// changed. OnDataChanged ignores what the builder reports during the call.
+        /// </summary>
+        private void WriteConfigsToBuilder()
+        {
+            isWritingToBuilder = true;
+            try
+            {
+                queryDataBuilder.SetConfigs(Configs);
+            }
+            finally
+            {
+                isWritingToBuilder = false;
+            }
         }
 
         /// <summary>
